Every control and bulk transfer in the USB class takes its buffer as an unmanaged pointer. Code that holds its data in an ordinary byte array has to allocate native memory or pin the array by hand, copy the bytes across and clean up on every path. That is tedious and easy to get wrong. The control read and write, the bulk read and write, and the direct read should also accept a byte array directly, under the same names and with the same return conventions. Existing pointer-based calls must keep working exactly as they do.

The transfer declarations all take the buffer as an IntPtr, and the file's opening comment puts the burden on the caller: the memory has to stay valid and pinned for the whole call. That suits code which already owns a native block. It is awkward for anything that starts from or ends in a byte array, because C# has no conversion from byte[] to IntPtr. Such a caller needs a GCHandle or an unmanaged allocation, a release that also runs when something throws, and often a copy as well. None of that has anything to do with USB.

The runtime can do this work itself. When a P/Invoke parameter is a one-dimensional byte[], the element type is blittable, so the marshaller pins the array, passes the address of its first element and unpins it on return. I therefore want a second declaration of each transfer that differs only in the buffer type. The import uses the method name as the entry point by default, so both forms bind to the same native function, and SetLastError and Cdecl stay the same on each. The alternative is a managed wrapper that allocates a pinned GCHandle around the pointer version. It would need a try/finally for every function only to repeat what the marshaller already does, so I prefer the plain declarations.

Take an 18-byte descriptor read with RequestType 0x80 and Request 0x06. Today, passing a new byte[18] as Buffer does not compile. The caller must obtain 18 bytes of native memory, pass its address, copy the result out and free the block. With the array form, the same array goes in with Length 18, the bytes land in it directly, and Transferred reports how many arrived. A write with Length 0 and a null array hands the native side a null pointer, which is what IntPtr.Zero gives it now.

The direction attributes deserve some care. The two writes only need In. For the reads I choose In and Out together rather than Out alone, because a short transfer is normal: if 512 bytes are requested and 13 arrive, the array's remaining elements should be understood to keep their earlier contents. With pinning, that happens anyway, but the declaration should say what callers may rely on.

The array form does not compare the given length with the array. Length or Size is still the caller's statement, exactly as with a pointer, and I want that written beside each declaration and in the opening comment. The control calls keep their ushort Length, so one request still tops out at 65535 bytes however large the array is. The bulk calls keep a uint Size and still take Transferred by ref, so it must be initialised first.

Lifetime is the point I would check most carefully. The pin ends when the call returns, so the native helper must not leave a transfer pending against the buffer after it reports a timeout or an abort. The existing contract speaks of validity for the whole call only, so this is probably already true, but it should be confirmed in the helper. The opening comment also has to change, since it would be wrong to go on saying that every buffer is an unmanaged pointer the caller must pin.

Existing callers pass segment pointers or IntPtr.Zero, and those still match the IntPtr declarations exactly, so their binding does not move. A test against a device should read the same descriptor through both forms and compare the bytes and Transferred. It should also request fewer bytes than the array holds and check that the tail is untouched. A zero-length control write with a null array is worth covering too.

@@ -2,8 +2,10 @@
  * P/Invoke declarations into a native helper library, all using Cdecl and SetLastError. On a false
  * return, Marshal.GetLastWin32Error gives the saved error code. OpenUSBDeviceA returns a raw
  * IntPtr rather than a SafeHandle, so nothing releases it automatically; CloseDevice takes that
- * handle back. Buffers are unmanaged pointers, so callers must supply memory that stays valid and
- * pinned for the whole call.
+ * handle back. Control and bulk transfers come in two forms. With an IntPtr buffer, callers must
+ * supply memory that stays valid and pinned for the whole call. With a byte[] buffer, the marshaller
+ * pins the array until the call returns and passes a null array as a null pointer. Neither form
+ * checks the given length against the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,20 @@
         public static extern bool USBControlWrite(IntPtr Handle, byte RequestType, byte Request, ushort Value, ushort Index, ushort Length, IntPtr Buffer, out uint Transferred);
 
         /// <summary>
+        /// Control read into a managed array, from its first element on. Length must not exceed
+        /// Buffer.Length; elements past Transferred keep their contents.
+        /// </summary>
+        [DllImport("LLHelpers.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool USBControlRead(IntPtr Handle, byte RequestType, byte Request, ushort Value, ushort Index, ushort Length, [In, Out] byte[] Buffer, out uint Transferred);
+
+        /// <summary>
+        /// Control write from a managed array, from its first element on. Length must not exceed
+        /// Buffer.Length; for a request without data pass null and a Length of 0.
+        /// </summary>
+        [DllImport("LLHelpers.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool USBControlWrite(IntPtr Handle, byte RequestType, byte Request, ushort Value, ushort Index, ushort Length, [In] byte[] Buffer, out uint Transferred);
+
+        /// <summary>
         /// Returns the error code described above instead of a bool. Transferred is passed by ref,
         /// so the caller must initialise it before the call.
         /// </summary>
@@ -47,10 +63,31 @@
         public static extern uint USBWrite(IntPtr Handle, SafeWaitHandle Event, uint Timeout, IntPtr Buffer, uint Size, ref uint Transferred);
 
         /// <summary>
+        /// Bulk read into a managed array, from its first element on. Size must not exceed
+        /// Buffer.Length; elements past Transferred keep their contents.
+        /// </summary>
+        [DllImport("LLHelpers.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint USBRead(IntPtr Handle, SafeWaitHandle Event, uint Timeout, [In, Out] byte[] Buffer, uint Size, ref uint Transferred);
+
+        /// <summary>
+        /// Bulk write from a managed array, from its first element on. Size must not exceed
+        /// Buffer.Length.
+        /// </summary>
+        [DllImport("LLHelpers.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint USBWrite(IntPtr Handle, SafeWaitHandle Event, uint Timeout, [In] byte[] Buffer, uint Size, ref uint Transferred);
+
+        /// <summary>
         /// Same signature and return convention as USBRead.
         /// </summary>
         [DllImport("LLHelpers.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint USBReadDirect(IntPtr Handle, SafeWaitHandle Event, uint Timeout, IntPtr Buffer, uint Size, ref uint Transferred);
+
+        /// <summary>
+        /// Direct read into a managed array, with the same rules for Buffer and Size as the
+        /// managed array form of USBRead.
+        /// </summary>
+        [DllImport("LLHelpers.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint USBReadDirect(IntPtr Handle, SafeWaitHandle Event, uint Timeout, [In, Out] byte[] Buffer, uint Size, ref uint Transferred);
 
         [DllImport("LLHelpers.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool USBResetPipe(IntPtr Handle);
